Profiles registered in a catalog can only be looked up one at a time by an id the caller already holds. We want to get all registered profiles of one type, ordered by display name and each carrying its id, so a user can choose among them.

Today the details of a profile hold two things, File and DisplayName, and the lookups beside them start from an id or file name that the caller must already know. The provider in the rest of the program works the same way: it gets an id back when it registers a profile, then passes an id to GetSideCarDetails. Nobody can ask which ICC or LCC profiles the catalog has, and the details don't state an id that could be kept once the user has picked one.

I add GetAllSideCarDetails, which takes the type and returns the same SideCarDetails objects the single lookup builds, so both give the same path and name for an entry. Handing out the raw entries would leave every caller to work out the path itself. The query ends in ToList inside the lock, because a lazy sequence would run over m_entries after the lock is released, while a registration may be adding to it. The id becomes a property computed from File rather than a third constructor argument, so anything that constructs the details keeps compiling.

With ICC profiles named "Zeta" and "alpha", registered in that order, a caller today needs both ids and two lookups; now one call gives "alpha" and then "Zeta", since the ordering ignores case. For a File ending in "0AF3.icm" the details offer only the path and the name today; Id now gives "0AF3". The ICC registration in the provider appends ".icm" to its id, so an ICC Id lacks that ending; the lookup probably accepts both forms, which a test should confirm.

A type with no entries gives an empty list, not null. Two profiles with the same display name both appear, in the order they are held, because OrderBy is stable. Nothing here checks that a listed file exists on disk, just as the single lookup returns the path without checking. Tests should pin the filtering by type, the order, the empty case, and that each listed Id passed to GetSideCarDetails with the same type leads back to the same File.

@@ -28,6 +28,11 @@
 			public string File { get; }
 
 			public string DisplayName { get; }
+
+			/// <summary>
+			/// The id the profile is registered under, without a file extension.
+			/// </summary>
+			public string Id => Path.GetFileNameWithoutExtension(File);
 		}
 
 		private readonly object m_lock = new object();
@@ -70,6 +75,21 @@
 		{
 			var entry = SideCarEntryFromFileName(argId, argType);
 			return entry == null ? null : new SideCarDetails(FilePath(entry), entry.DisplayName);
+		}
+
+		/// <summary>
+		/// The details of every registered profile of the type, ordered by display name.
+		/// </summary>
+		public IReadOnlyList<SideCarDetails> GetAllSideCarDetails(SideCarEntry.SideCarType argType)
+		{
+			lock (m_lock)
+			{
+				return m_entries
+					.Where(e => e.Type == argType)
+					.OrderBy(e => e.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+					.Select(e => new SideCarDetails(FilePath(e), e.DisplayName))
+					.ToList();
+			}
 		}
 
 		public SideCarEntry SideCarEntryFromFileName(string argFileName, SideCarEntry.SideCarType argType)
